The bot can be given an enemy and a head-look weight, but it never turns to face anything. The look-at weight is applied, yet no look-at position is ever given, so the assigned enemy has no effect. When an enemy is assigned, the head and upper body should turn toward it, and a dead bot should stop looking. How far the body follows should be tunable in the inspector.

The class has two public, non-serialized members that belong together: `lookWeight`, described as the amount to transition when using head look, and `enemy`, the enemy target. FixedUpdate passes `lookWeight` to `anim.SetLookAtWeight` every step. Nothing in the class ever calls `SetLookAtPosition`, and `enemy` is never read. The Animator is given a look-at weight with no target, so the other script that assigns an enemy, probably a spawner or AI controller, gets no visible result. That is the gap: head look is half wired.

The natural place to finish it is `OnAnimatorIK`, the callback the Animator provides for IK goals. It already drives the right-hand IK there. I will add a head-look block at the top of that method, before the aiming logic. When an enemy is assigned, it sets the look-at position to the enemy's position raised by a configurable height, since a transform's origin usually sits at the feet. It then applies the weight with the five-argument `SetLookAtWeight` overload, so body, head and clamp weights become inspector settings instead of Unity's defaults. The overall weight stays `lookWeight`, so whatever code fades head look in and out through that field keeps control of it. I won't add a second smoother of my own, because the field's own comment already makes it the transition amount. A `lookAtEnemy` toggle allows the behaviour to be switched off per bot.

I am leaving the `SetLookAtWeight(lookWeight)` call in FixedUpdate alone. With no enemy, or with the toggle off, the bot behaves exactly as it does now. Callers that only add the component, as the test setup does with `bot.Add<BotControlScript>()`, see no difference, because `enemy` starts null.

For the dead case I use `isDead`, which FixedUpdate sets once the base layer reaches the Die state and which nothing resets. While it is true and an enemy is still assigned, the block sets the look-at weight to 0, so a corpse does not keep twisting toward its target. The aiming code below this block is untouched, so hand IK and head IK work independently.

As an example, take an enemy at (10, 0, 5), the default `enemyLookHeight` of 1.6 and `lookWeight` of 1. Today the Animator gets weight 1 and no target position, so the head probably aims at whatever default position the Animator holds, likely the world origin. With the change, the look target is (10, 1.6, 5), and the spine follows at 0.3, the head at 1 and the clamp at 0.5. If `lookWeight` is 0, both versions leave the head still. Once the bot is dead, the weight becomes 0 however large `lookWeight` is. A test should check that with `enemy` null nothing changes, and that once `isDead` is true the head weight is forced to zero.

@@ -37,6 +37,13 @@
 	[System.NonSerialized] public float lookWeight;						// the amount to transition when using head look
 	[System.NonSerialized] public Transform enemy; 						// the enemy target
 
+	//head look settings
+	public bool lookAtEnemy = true;										// used to allow the head to turn towards the enemy target
+	public float enemyLookHeight = 1.6f;								// how far above the enemy's origin to look (roughly head height)
+	public float lookBodyWeight = 0.3f;									// how much the upper body follows the head look
+	public float lookHeadWeight = 1f;									// how much the head follows the head look
+	public float lookClampWeight = 0.5f;								// limits how far the head look can rotate
+
 	//gun positions
 	public Transform gunAimPos;											// the gun's aim position reference
 	public Transform gunRecoilPos;										// the gun's shooting position reference
@@ -107,6 +114,22 @@
 	 */	
 	void OnAnimatorIK ()
 	{
+		//turn the head towards the enemy target, if we have one
+		if(lookAtEnemy && enemy != null)
+		{
+			if(isDead)
+			{
+				// A dead character no longer looks at anything.
+				anim.SetLookAtWeight(0);
+			}
+			else
+			{
+				// lookWeight stays the overall amount, so whoever sets it still controls the fade.
+				anim.SetLookAtPosition(enemy.position + Vector3.up * enemyLookHeight);
+				anim.SetLookAtWeight(lookWeight, lookBodyWeight, lookHeadWeight, 0, lookClampWeight);
+			}
+		}
+		
 		//if we are aiming, and haven't stopped
 		if(aiming && !stopAim)
 		{
